In the final-lines grid of the purchase import check, you cannot move between lines with the keyboard. Left, Right, Tab and Enter move between cells of the same line. Up and Down only work inside an open drop-down. Otherwise they do nothing, so the user has to reach for the mouse to check or correct the next line.

Up and Down should move to the same column in the previous or next visible line. Ctrl+Up and Ctrl+Down should jump to the first and last line. At the top or bottom edge the cell stays where it is, and open drop-downs keep their current behaviour.

Today the KeyDown handler for GridFinalLines sets e.Handled to true for every key before the switch, and only some branches give the key back. The Keys.Down and Keys.Up cases are two copies of the same block. If there is an active row and an active cell, and that cell's StyleResolved is DropDownList or DropDown and it is DroppedDown, e.Handled goes back to false so the arrow moves through the list. In every other case with an active row, the key stays swallowed. The comment on the Down case says so directly: the keys stay handled and the active row does not change. Only when there is no active row do they fall through to GridFinalLines_auto_complete.

The cause is the swallow-by-default design. It exists to stop the grid's built-in handling, which would fight with the custom caret logic for Left and Right and the line_next_cell movement for Tab and Enter. Up and Down got no replacement, so the user loses vertical movement entirely. In a grid that lists invoice lines to be compared one by one, that is the main direction of travel.

One option is to set e.Handled to false for Up and Down and let the grid move rows itself. I don't want that. The grid's own behaviour depends on its edit mode and key action mappings, and it would stop matching the rest of the handler, which moves focus through GridFunction.select_cell. Another option is to extend line_next_cell with up and down directions. But that function is shared with other grids and only deals with move_to_cell_direction left and right, so changing it reaches beyond this grid. A small private helper next to GridFinalLines_auto_complete keeps the change local. It can use the same GridFunction.select_cell call that the Left/Right branch already uses to enter a row.

The helper takes three things: whether to move down, whether to jump to the outer line, and the column key to land on. It walks GridFinalLines.Rows and keeps only rows where IsDataRow is true and HiddenResolved is false. This way filtered-out or hidden lines are skipped, and the order matches what the user sees on screen, including sorting. It looks up the active row's position in that list. The target is then either the neighbour one step away or, for the Ctrl variant, the first or last entry.

If the target index falls outside the list, or equals the current index, the helper returns. The cell stays active and the key stays swallowed. That is the same thing that happens today, so the edges behave quietly. If the active row is not in the list at all, the helper also returns. That happens when the grid is grouped and Rows holds group-by rows that are not data rows.

For the column, Up and Down keep the active cell's Column.Key, so a user working down the VareNr column stays in VareNr. With an active row but no active cell, today the arrows do nothing. I make them move to the neighbouring line and enter it at LeveringsDato. That is the cell the Left/Right branch already picks when a row has no active cell. I pull that name into a private const, final_lines_entry_column, so both branches use the same entry cell and cannot drift apart. The const is new and private, and the Left/Right branch still lands on LeveringsDato exactly as before.

Moving away from a cell that is being edited needs care. Before calling select_cell, the helper checks whether the active cell IsInEditMode. If it is, the helper performs UltraGridAction.ExitEditMode first. That commits the typed value while the old row is still active, which matters for GridFinalLines_AfterCellUpdate. That handler writes MarkThis to GridFinalLines.ActiveRow rather than to e.Cell's row, so if the commit happened after the row changed, the wrong line would be marked. If the cell is still in edit mode after the action, the helper returns without moving, so the user can fix the value in place. I expect the grid leaves a cell in edit mode when it rejects the value, but that still has to be checked against the grid's validation behaviour.

The drop-down case stays as it is. When a DropDown or DropDownList cell is open, Up and Down still go back to the grid and move through the list. The new movement only replaces the branch that used to swallow the key silently. Since the two cases were identical, I fold them into one case label that covers both keys and works out move_down from e.KeyCode. That also removes the duplicated block.

For the Ctrl variant I compare e.Modifiers against Keys.Control exactly, in the same style as the Shift checks for Tab and Enter. Ctrl+Shift+Down is therefore not an outer jump and counts as a single step. The no-row path still calls GridFinalLines_auto_complete, so that part of the behaviour does not move.

Scrolling should follow naturally. select_cell probably activates the cell, and the grid scrolls the new row into view. Once the mouse has entered the grid and merged_scroll_event_added is set, GridFinalLines_AfterRowRegionScroll copies the scroll position to GridCurrentLines and GridImportLines, so the three grids stay aligned during keyboard travel too. Before the first MouseEnter the other two grids will not follow. That limitation is the same for mouse-wheel scrolling today, and I leave it alone.

Take a grid with three visible lines, with the active cell on VareNr in the second line. Today Down leaves everything where it was. After the change, VareNr in the third line becomes active. Pressing Down again computes target index 3, which is not less than the count of 3, so nothing moves. Ctrl+Up from there gives target index 0, so VareNr in the first line becomes active. In a second case, the second line is active but has no active cell. Today Up is swallowed. Afterwards, the first line's LeveringsDato cell becomes active.

The header comment of the file and the summary on the KeyDown handler both describe which keys move focus. I update them to say that Left, Right, Tab and Enter move between cells and that Up and Down, with optional Ctrl, move between lines. I also reword the comment inside the merged Up/Down case so it no longer claims the active row never changes.

A test should pin down these behaviours. Down and Up keep the column and skip filtered-out lines. Nothing moves at the first and last line. Ctrl jumps to the outer lines. An open drop-down still receives the arrows. A row with no active cell is entered at LeveringsDato. An edit in progress is committed before the move, so MarkThis lands on the line the user was editing and not on the one they move to.

@@ -3,9 +3,11 @@
  * dt_merged by pairing rows of dt_purchase_invoice with rows of a copy of dt_lines.
  * GridFinalLines_AfterCellActivate stores the active cell in _current_cell, which the KeyDown
  * handler and GridFinalLines_auto_complete read afterwards. KeyDown marks every key as handled
- * first and gives it back to the grid only in chosen cases. Arrows, Tab and Enter move between
- * cells through line_next_cell, and F5 opens product or work-order searches that write into the
- * active row. Edits to key columns set MarkThis on the row and refresh buOk, and scrolling
+ * first and gives it back to the grid only in chosen cases. Left, Right, Tab and Enter move
+ * between cells through line_next_cell, Up and Down move to the same column in the previous or
+ * next visible line (with Ctrl they jump to the first or last line), and F5 opens product or
+ * work-order searches that write into the active row. Edits to key columns set MarkThis on the
+ * row and refresh buOk, and scrolling
  * GridFinalLines moves GridCurrentLines and GridImportLines to the same position.
  */
 using ColumnStyle = Infragistics.Win.UltraWinGrid.ColumnStyle;
@@ -41,6 +43,7 @@
         /// Keyboard handler for the final-lines grid. Each branch decides whether the grid still
         /// gets its own default handling, by leaving e.Handled true or setting it back to false.
         /// When there is no active row, most keys fall through to GridFinalLines_auto_complete.
+        /// Up and Down step between visible lines in the same column unless a drop-down is open.
         /// </summary>
         private void GridFinalLines_KeyDown(object sender, KeyEventArgs e)
         {
@@ -110,7 +113,7 @@
                             // With a row but no active cell, the arrow keys enter the row at its
                             // LeveringsDato cell.
                             if (GridFinalLines.ActiveCell == null)
-                                GridFunction.select_cell(GridFinalLines, GridFinalLines.ActiveRow.Cells["LeveringsDato"], false);
+                                GridFunction.select_cell(GridFinalLines, GridFinalLines.ActiveRow.Cells[final_lines_entry_column], false);
                             else
                             {
                                 // A drop-down list cell has no caret to move, so Left and Right
@@ -225,28 +228,27 @@
                         break;
 
                     case Keys.Down:
-                        if (GridFinalLines.ActiveRow != null)
-                        {
-                            if (GridFinalLines.ActiveCell != null)
-                            {
-                                // Up and Down reach the grid only while a DropDown or DropDownList
-                                // cell is open, so they move through the list. Otherwise they stay
-                                // handled and the active row does not change.
-                                if ((GridFinalLines.ActiveCell.StyleResolved == ColumnStyle.DropDownList || GridFinalLines.ActiveCell.StyleResolved == ColumnStyle.DropDown) && GridFinalLines.ActiveCell.DroppedDown)
-                                    e.Handled = false;
-                            }
-                        }
-                        else
-                            GridFinalLines_auto_complete();
-                        break;
-
                     case Keys.Up:
                         if (GridFinalLines.ActiveRow != null)
                         {
+                            bool move_down = e.KeyCode == Keys.Down;
+                            bool to_outer_row = e.Modifiers == Keys.Control;
                             if (GridFinalLines.ActiveCell != null)
                             {
+                                // Up and Down reach the grid while a DropDown or DropDownList cell
+                                // is open, so they move through the list. Otherwise they move to
+                                // the same column in the previous or next visible line, and with
+                                // Ctrl held they jump to the first or last visible line.
                                 if ((GridFinalLines.ActiveCell.StyleResolved == ColumnStyle.DropDownList || GridFinalLines.ActiveCell.StyleResolved == ColumnStyle.DropDown) && GridFinalLines.ActiveCell.DroppedDown)
                                     e.Handled = false;
+                                else
+                                    GridFinalLines_move_to_row(move_down, to_outer_row, GridFinalLines.ActiveCell.Column.Key);
+                            }
+                            else
+                            {
+                                // With a row but no active cell, the neighbouring line is entered
+                                // at the same cell that Left and Right use.
+                                GridFinalLines_move_to_row(move_down, to_outer_row, final_lines_entry_column);
                             }
                         }
                         else
@@ -288,6 +290,57 @@
                     }
                 }
             }
+        }
+        #endregion
+
+        #region GridFinalLines_move_to_row
+        // The cell a line is entered at when it has no active cell, used by Left, Right, Up and Down.
+        private const string final_lines_entry_column = "LeveringsDato";
+
+        /// <summary>
+        /// Activates column_key in the previous or next visible data line, or in the first or last
+        /// one when to_outer_row is true. At the first or last line, or when the active row is not
+        /// a visible data line, nothing moves. A cell in edit mode is committed first, and if it
+        /// stays in edit mode the move is dropped.
+        /// </summary>
+        private void GridFinalLines_move_to_row(bool move_down, bool to_outer_row, string column_key)
+        {
+            UltraGridRow current_row = GridFinalLines.ActiveRow;
+            if (current_row == null)
+                return;
+
+            // Only data rows that are neither hidden nor filtered out count, in the order shown.
+            List<UltraGridRow> visible_rows = new List<UltraGridRow>();
+            foreach (UltraGridRow row in GridFinalLines.Rows)
+            {
+                if (row.IsDataRow && !row.HiddenResolved)
+                    visible_rows.Add(row);
+            }
+
+            int current_index = visible_rows.IndexOf(current_row);
+            if (current_index == -1)
+                return;
+
+            int target_index;
+            if (to_outer_row)
+                target_index = move_down ? visible_rows.Count - 1 : 0;
+            else
+                target_index = move_down ? current_index + 1 : current_index - 1;
+
+            // At the first or last line there is nowhere to go, so the active cell stays.
+            if (target_index < 0 || target_index >= visible_rows.Count || target_index == current_index)
+                return;
+
+            // Committing the typed value while the old line is still active lets AfterCellUpdate
+            // set MarkThis on the line that was edited, not on the line moved to.
+            if (GridFinalLines.ActiveCell != null && GridFinalLines.ActiveCell.IsInEditMode)
+            {
+                GridFinalLines.PerformAction(UltraGridAction.ExitEditMode);
+                if (GridFinalLines.ActiveCell != null && GridFinalLines.ActiveCell.IsInEditMode)
+                    return;
+            }
+
+            GridFunction.select_cell(GridFinalLines, visible_rows[target_index].Cells[column_key], false);
         }
         #endregion
 
